An item set stores its member items and its option entries, each with an item count, but it cannot say what a character wearing some of those items actually gets. Any code that needs the answer must tally worn members and compare counts itself, and can easily count a duplicate twice. The set should tell how many different members are worn, given items, names or keys. From that number it should tell which option entries are in effect, which comes next, whether the set is complete, and which entries can never be reached. Existing lookups, stored fields and list order must stay as they are.

The set already holds everything needed to answer the question a set exists for: which options does a character get for the pieces worn. The members are in lstItem, and each NItemOptionInfo pairs an ItemOption with an ItemCount. Yet nothing in the code I am working on relates the two. ItemCount is a bare public int beside the option, and the comment on the list only says that an entry is an item option with an item count, without saying what the count is compared with.

I read ItemCount as the number of set members that must be worn before the option applies. That is an inference from the pairing, but it is probably the only sensible meaning for a count stored next to an option in a set. I want that meaning written down where the field lives, because every later question depends on it. Whether some other part of the game already applies a different rule still has to be checked before anything switches over to the new answers.

The set is the right place for this. An item carries a reference to its JDataInfo_ItemSet, and the game data manager hands sets out by name, so code that starts from a worn item or from a set name already ends up holding the set. If the rule stays outside, each such place has to write its own tally and its own comparison, and they can drift apart.

The first step is counting. The tempting version asks CheckItemData for each worn item and sums the hits. That goes wrong when the same piece is worn twice, for example in two ring slots, because both copies are hits. A set bonus should reward different pieces, so CountItemData takes the distinct worn items first and then keeps those that are members. Distinct and Contains both use the default equality of JDataInfo_Item, so the two steps agree on what the same item means, whatever that type decides about copies.

Take a set with members A, B, C and D, and a character wearing A, A, B, an item X from elsewhere, and an empty slot passed as null. With what exists now, the per-item check gives true, true, true, false, false, and a plain tally says 3. CountItemData reduces the worn items to A, B, X and null, drops X because it is not a member and null because it is an empty slot, and returns 2.

Not every caller holds item instances. Saved equipment is probably kept as keys, and the member lookups already come in name and key variants, so the count gets the same two variants. They go through FindItemData_Name and FindItemData_Key rather than repeating the comparison, so a name or key counts exactly when the existing lookup would find a member. If the members have keys 101 to 104, the worn keys 101, 101, 102 and 999 give 2, in line with the instance version.

One difference between the variants deserves a note. If two separate members share a key, the key variant counts that key once, while the instance variant may see two different items. That follows from what a key can tell, and it points to a fault in the data rather than in the counting. I leave it alone, and the comments say that a shared key or name counts once.

The comparison itself belongs on NItemOptionInfo, since it needs only ItemCount and the worn count. CheckActive is true when ItemCount is above zero and not above the worn count. The lower bound matters: an entry created and never filled in has an ItemCount of 0, and a plain comparison would grant its option to a character wearing nothing. I make it a method and not a property or a cached field, because the class is marked Serializable and its stored shape should remain just the option and the count.

With that in place, FindActiveItemOptionInfoData returns every entry in effect for a worn count, in list order. I return all of them and not only the highest one, because sets usually stack their steps and a caller that wants only the top step can pick it from the result. FindAll builds a new list, so a caller that filters or clears what it receives does not touch the set's own entries. A second form takes the worn items directly, since counting and then asking is the usual sequence.

Suppose the example set has entries with ItemCount 4, 2, 0 and 6, in that order. For the worn count of 2, only the second entry comes back. For 4, the first and second come back, still in list order, so the entry needing 4 precedes the one needing 2. The entry with 0 never appears, whatever the count.

A tooltip also wants to know what comes next. FindNextItemOptionInfoData looks among the entries that are not yet in effect but would be with the whole set worn, and takes the one with the smallest ItemCount. It orders by count because AddItemOptionInfoData does not sort, so position says nothing about the steps. OrderBy is stable, so of two entries needing the same number the earlier one wins, which fits the first-match rule of the member lookups. For a worn count of 2 it gives the entry needing 4. For 4 it gives null, since the entry needing 6 can never be met by a set of four.

That last case is a data mistake that nobody would notice in play: the option simply never applies. The set can detect it alone, so FindUnreachableItemOptionInfoData returns the entries that stay inactive even at the full count, here those with 0 and 6. I do not make AddItemOptionInfoData refuse them. It refuses only an entry already in the list, and entries may well be added before the members are, so a refusal there would break a valid order of building a set. A separate question can be asked once the set is filled in.

The full count is CountItemData applied to lstItem, not lstItem.Count. The list is public, so it can hold the same item twice or a null without going through AddItemData, and the raw length would then promise a number that no equipment can reach. CheckItemSetComplete compares the worn count with this full count and also requires it to be above zero, so an empty set never reports itself complete to a character wearing nothing.

Tests should pin the duplicate and null cases of the count, agreement between the item, name and key variants, and activation at one below, exactly at and one above ItemCount. They should also cover an ItemCount of 0, entries stored out of order, ties for the next step, the null result at the top, the entry needing 6 in a set of four, and the empty set. The existing members keep their signatures and bodies, so present callers get what they get today. The description at the top and the comment on the option list now state the meaning of the count.

@@ -5,6 +5,10 @@
  * that case, an add that refuses an entry already in the list, and removal by instance, by index
  * or clearing the list. Member items can also be found or removed by name or by key, taking the
  * first match in list order.
+ *
+ * An option entry takes effect once at least ItemCount different member items are worn. The set
+ * counts the worn members from items, names or keys, and from that count gives the entries in
+ * effect, the next entry to reach and whether the set is complete.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +40,18 @@
         /// as duplicates depends on that type.
         /// </summary>
         public bool CheckItemData(JDataInfo_Item CheckData) { return lstItem.Contains(CheckData); }
+        /// <summary>
+        /// Number of different member items among the worn ones. A member worn twice counts once;
+        /// items outside the set and empty (null) slots do not count.
+        /// </summary>
+        public int CountItemData(IEnumerable<JDataInfo_Item> EquipData)
+        {
+            return EquipData.Distinct().Count(x => x != null && CheckItemData(x));
+        }
+        /// <summary>
+        /// Number of different members in the set, the highest count CountItemData can give.
+        /// </summary>
+        public int CountItemData_Full() { return CountItemData(lstItem); }
         public int FindItemDataContainerIndex(JDataInfo_Item FindData) { return lstItem.FindIndex(x => x == FindData); }
         public JDataInfo_Item FindItemData(int iIndex)
         {
@@ -48,6 +64,20 @@
         /// </summary>
         public JDataInfo_Item FindItemData_Name(string strName) { return lstItem.Find(x => x.Name == strName); }
         public JDataInfo_Item FindItemData_Key(int iKey) { return lstItem.Find(x=>x.Key==iKey); }
+        /// <summary>
+        /// Number of different worn names that belong to a member; a shared name counts once.
+        /// </summary>
+        public int CountItemData_Name(IEnumerable<string> EquipName)
+        {
+            return EquipName.Distinct().Count(x => FindItemData_Name(x) != null);
+        }
+        /// <summary>
+        /// Number of different worn keys that belong to a member; a shared key counts once.
+        /// </summary>
+        public int CountItemData_Key(IEnumerable<int> EquipKey)
+        {
+            return EquipKey.Distinct().Count(x => FindItemData_Key(x) != null);
+        }
         public bool AddItemData(JDataInfo_Item AddData)
         {
             if (CheckItemData(AddData) == true)
@@ -77,7 +107,8 @@
 
 
         /// <summary>
-        /// Option entries of the set, each an item option with an item count.
+        /// Option entries of the set, each an item option with the number of worn members it needs.
+        /// The entries may stand in any order.
         /// </summary>
         public List<NItemOptionInfo> lstItemOptionInfo                      =   new List<NItemOptionInfo>();
         [Serializable]
@@ -85,6 +116,14 @@
         {
             public JDataInfo_ItemOption     ItemOption;
             public int                      ItemCount;
+            /// <summary>
+            /// True when iEquipCount worn members are enough for this option. An entry whose
+            /// ItemCount is zero or less counts as not filled in and never takes effect.
+            /// </summary>
+            public bool CheckActive(int iEquipCount)
+            {
+                return 0 < ItemCount && ItemCount <= iEquipCount;
+            }
         }
         private bool CheckItemOptionInfoContainerIndex(int iIndex)
         {
@@ -105,6 +144,30 @@
             return lstItemOptionInfo[iIndex];
         }
 
+        /// <summary>
+        /// All entries in effect with iEquipCount worn members, in list order, as a new list.
+        /// </summary>
+        public List<NItemOptionInfo> FindActiveItemOptionInfoData(int iEquipCount)
+        {
+            return lstItemOptionInfo.FindAll(x => x.CheckActive(iEquipCount));
+        }
+        public List<NItemOptionInfo> FindActiveItemOptionInfoData(IEnumerable<JDataInfo_Item> EquipData)
+        {
+            return FindActiveItemOptionInfoData(CountItemData(EquipData));
+        }
+        /// <summary>
+        /// The entry with the lowest ItemCount that is not yet in effect, or null when wearing more
+        /// members brings nothing new. Of equal counts the first in list order is taken.
+        /// </summary>
+        public NItemOptionInfo FindNextItemOptionInfoData(int iEquipCount)
+        {
+            int iFullCount = CountItemData_Full();
+            return lstItemOptionInfo
+                .Where(x => x.CheckActive(iEquipCount) == false && x.CheckActive(iFullCount))
+                .OrderBy(x => x.ItemCount)
+                .FirstOrDefault();
+        }
+
         public bool AddItemOptionInfoData(NItemOptionInfo AddData)
         {
             if (CheckItemOptionInfoData(AddData) == true)
@@ -126,6 +189,23 @@
                 return false;
             lstItemOptionInfo.RemoveAt(iIndex);
             return true;
+        }
+        /// <summary>
+        /// Entries that stay without effect even when the whole set is worn: ItemCount is zero or
+        /// less, or above the number of different members.
+        /// </summary>
+        public List<NItemOptionInfo> FindUnreachableItemOptionInfoData()
+        {
+            int iFullCount = CountItemData_Full();
+            return lstItemOptionInfo.FindAll(x => x.CheckActive(iFullCount) == false);
+        }
+        /// <summary>
+        /// True when iEquipCount covers every member; a set without members is never complete.
+        /// </summary>
+        public bool CheckItemSetComplete(int iEquipCount)
+        {
+            int iFullCount = CountItemData_Full();
+            return 0 < iFullCount && iFullCount <= iEquipCount;
         }
         public bool RemoveAll_ItemOptionInfoData()
         {
